Nothing in Language says, as a single answer, which language an ID belongs to once regional variants are folded together. The English and Castilian variants are known only inside separate yes/no properties, and the vowel rule for Y lists Swedish, Norwegian and Danish again by ID. Code that has to choose between languages must therefore try one property after another, and it cannot ask whether two IDs are variants of the same language. Please provide both answers from one authoritative classification, and have the existing properties rely on it. Their results must stay exactly as they are for every ID.

The knowledge about variants sits in the bodies of individual properties today. IsEnglish compares ID with English, English_AU, English_NZ and English_UK, and IsSpanish compares it with Spanish and Spanish_Castilian. The German, Dutch, French, Swedish, Norwegian and Danish properties each compare with exactly one ID. Each answers its own question correctly, but none of them can say which language this is, only whether it is the one being asked about.

That has two consequences. Code that branches over several languages has to walk a chain of booleans, and nothing tells it that the chain covers every case or that the cases exclude each other. Code that holds two IDs and wants to know whether they are the same language in different regional dress has no question to ask at all. Comparing the IDs directly gives the wrong answer for Spanish and Spanish_Castilian, because the two values differ.

There is a maintenance side as well. AllowYAsVowel goes through IsEnglish for the English variants but names Swedish, Norwegian and Danish by ID. If a regional Swedish ID joined LanguageID, someone would have to widen both IsSwedish and the vowel rule, and forgetting the second would fail quietly: the language would count as Swedish while its Y would not be allowed as a vowel.

I want one function from an ID to a group, with everything else derived from it. GetGroup takes a LanguageID and returns a LanguageGroup, the Group property applies it to the current ID, and each single-language property becomes a comparison of Group with one value. The membership lists then exist once, and a new variant means one more case label.

I make the function static and let it take the ID, instead of classifying only the instance. The question about two variants needs the group of an ID for which the caller may have no Language object, so tying the mapping to an instance would force a second copy of it or a throwaway object. Group itself stays a thin getter over the same function.

I also consider storing the group when the object is constructed. ID has a public setter, so a stored value could go stale after an assignment, whereas the present properties read ID on every call. Computing the group on each read keeps that behaviour: if ID changes from German to Dutch, IsGerman turns false and IsDutch turns true at once. The cost is one switch over a small set of cases, which does not justify a cached field and the duty to keep it in step.

A set of flags per ID would be another route, with the vowel rule stored as one of the flags. I decide against it because the languages exclude each other, and flags would allow combinations that mean nothing. A plain enum says that an ID has exactly one group, and it lets callers write an ordinary switch. The vowel rule is a statement about languages and not an identity, so it stays in AllowYAsVowel, expressed over groups.

The enum needs a value for IDs that have no single-language property here. I call it Other and put it first, so it is also the default value. BadLanguage falls into it, along with any ID the mapping does not name. The default branch returns Other and does not throw, because every one of these properties simply answers false for an unlisted ID today, and a property that starts throwing would be a new failure for existing callers.

Other needs care in the variant question. Two unrelated IDs can both land there, and equal groups alone would declare them variants of each other. IsVariantOf therefore first accepts an identical ID, then refuses when the current group is Other, and only after that compares groups. An ungrouped ID is a variant of itself and of nothing else. The relation is also symmetric: if the argument is the ungrouped side, its group is Other and cannot equal a named one.

Take English_UK as an example. Under the present lines IsEnglish reaches its fourth comparison and returns true, AllowYAsVowel returns true through IsEnglish, and IsGerman returns false. Under the new lines GetGroup returns LanguageGroup.English, so IsEnglish is true, the vowel switch matches its English case, and IsGerman compares English with German and is false. The three answers are the same, and Group now gives the language directly.

Take Spanish_Castilian next. IsSpanish is true before and after, and AllowYAsVowel is false before and after, since Spanish is not among its cases. What is new is the comparison: on a language whose ID is Spanish_Castilian, IsVariantOf(LanguageID.Spanish) returns true, while IsVariantOf(LanguageID.French) returns false. With BadLanguage as the current ID, Group is Other, all eight single-language properties are false, and only BadLanguage itself counts as a variant.

Callers should notice no difference in what they already use. The inflector forwards IsFrench, IsGerman, IsDutch, IsSpanish, IsSwedish, IsNorwegian, IsDanish and AllowYAsVowel, and the search code passes IsEnglish into its regex construction. All of those names, types and results remain. Nesting the enum inside Language avoids introducing another top-level name that might collide with something else in the namespace. The one assumption is that LanguageID is an enum, which the switch labels need; the way its members are compared makes that very probable.

Swedish, Norwegian and Danish stay three separate groups. They share the vowel rule, and it is tempting to fold them into one Scandinavian value, but each has its own property and callers ask for them one at a time. A merged group would lose the distinction those properties exist to make. The groups mean the same language with regional variants folded together, not a linguistic family, and the comments on the enum and the mapping should say so.

Tests should pin the mapping first: all four English IDs give English, both Spanish IDs give Spanish, the six remaining languages give their own group, and BadLanguage gives Other. For every LanguageID value, at most one of the eight properties may be true, and AllowYAsVowel must hold for exactly the four English IDs plus Swedish, Norwegian and Danish. For the variant question I would check an identical ID, a regional pair in both directions, two different named languages, and two different IDs that both fall into Other. One more case should assign a new ID to an existing object and confirm that Group follows it.

@@ -1,6 +1,8 @@
 /*
  * Holds one language's identity (ISO name, English name, LanguageID) and its noun gender scheme,
- * with predicates over the ID used to branch on particular languages. It links to the LemmaBoss
+ * with predicates over the ID used to branch on particular languages. GetGroup is the one place
+ * that says which IDs are regional variants of the same language; Group, IsVariantOf and the
+ * single-language predicates all read it. The class links to the LemmaBoss
  * that supplies partemes and inflectors and to a CultureBoss, and keeps a map from literal
  * part-of-speech names to the names inflection should use. GetInflectionSubstitution reads that
  * map, and GetInflectionTypeList merges its keys and values into the inflector's type list. The
@@ -24,6 +26,30 @@
     public string EnglishName { get; set; }
     public LanguageID ID { get; set; }
 
+    /// <summary>
+    /// The language that ID belongs to once regional variants are folded together. It is worked
+    /// out from ID on every read, so assigning a new ID changes the group with it.
+    /// </summary>
+    public LanguageGroup Group { get { return GetGroup(ID); } }
+
+    /// <summary>
+    /// One value for each language that has its own predicate on this class. These are single
+    /// languages with their regional variants, not linguistic families. Every other ID,
+    /// BadLanguage included, belongs to Other.
+    /// </summary>
+    public enum LanguageGroup
+    {
+        Other,
+        English,
+        German,
+        Dutch,
+        Spanish,
+        French,
+        Swedish,
+        Norwegian,
+        Danish
+    }
+
 
     // ------------------------------------------------------------------------
 #region -------------   Sense, Symbol & Other Tags ----------------------------
@@ -103,9 +129,15 @@
 
     public bool AllowYAsVowel { get
     {
-        // True for the four English IDs and for Swedish, Norwegian and Danish.
-        if (IsEnglish || ID == LanguageID.Swedish ||  ID == LanguageID.Norwegian ||  ID == LanguageID.Danish )
-            return true;
+        // True for every English variant and for Swedish, Norwegian and Danish.
+        switch (Group)
+        {
+            case LanguageGroup.English:
+            case LanguageGroup.Swedish:
+            case LanguageGroup.Norwegian:
+            case LanguageGroup.Danish:
+                return true;
+        }
         
         return false;
     } }
@@ -114,13 +146,7 @@
     {
         get
         {
-            if (ID == LanguageID.English || 
-                ID == LanguageID.English_AU ||
-                ID == LanguageID.English_NZ || 
-                ID == LanguageID.English_UK)
-                return true;
-
-            return false;
+            return Group == LanguageGroup.English;
         }
     }
 
@@ -128,10 +154,7 @@
     {
         get
         {
-            if (ID == LanguageID.German)
-                return true;
-
-            return false;
+            return Group == LanguageGroup.German;
         }
     }
 
@@ -139,10 +162,7 @@
     {
         get
         {
-            if (ID == LanguageID.Dutch)
-                return true;
-
-            return false;
+            return Group == LanguageGroup.Dutch;
         }
     }
 
@@ -150,10 +170,7 @@
     {
         get
         {
-            if (ID == LanguageID.Spanish || ID == LanguageID.Spanish_Castilian)
-                return true;
-
-            return false;
+            return Group == LanguageGroup.Spanish;
         }
     }
 
@@ -161,20 +178,14 @@
     {
         get
         {
-            if (ID == LanguageID.French)
-                return true;
-
-            return false;
+            return Group == LanguageGroup.French;
         }
     }
     public bool IsSwedish
     {
         get
         {
-            if (ID == LanguageID.Swedish)
-                return true;
-
-            return false;
+            return Group == LanguageGroup.Swedish;
         }
     }
     
@@ -182,10 +193,7 @@
     {
         get
         {
-            if (ID == LanguageID.Norwegian)
-                return true;
-
-            return false;
+            return Group == LanguageGroup.Norwegian;
         }
     }
     
@@ -193,10 +201,7 @@
     {
         get
         {
-            if (ID == LanguageID.Danish)
-                return true;
-
-            return false;
+            return Group == LanguageGroup.Danish;
         }
     }
 
@@ -266,6 +271,71 @@
         }
     }
     
+    #endregion
+
+    // -------------------------------------------------------------------------
+    #region -------------   Language Variants  ----------------------------
+
+    /// <summary>
+    /// The only list of which IDs are regional variants of one language. A new variant needs a
+    /// case label here, and the predicates and AllowYAsVowel then follow without further changes.
+    /// An ID that is not listed belongs to Other.
+    /// </summary>
+    public static LanguageGroup GetGroup(LanguageID id)
+    {
+        switch (id)
+        {
+            case LanguageID.English:
+            case LanguageID.English_AU:
+            case LanguageID.English_NZ:
+            case LanguageID.English_UK:
+                return LanguageGroup.English;
+
+            case LanguageID.German:
+                return LanguageGroup.German;
+
+            case LanguageID.Dutch:
+                return LanguageGroup.Dutch;
+
+            case LanguageID.Spanish:
+            case LanguageID.Spanish_Castilian:
+                return LanguageGroup.Spanish;
+
+            case LanguageID.French:
+                return LanguageGroup.French;
+
+            case LanguageID.Swedish:
+                return LanguageGroup.Swedish;
+
+            case LanguageID.Norwegian:
+                return LanguageGroup.Norwegian;
+
+            case LanguageID.Danish:
+                return LanguageGroup.Danish;
+
+            default:
+                return LanguageGroup.Other;
+        }
+    }
+
+    /// <summary>
+    /// True when otherID is this language or a regional variant of it. Example: for English_UK
+    /// this is true for English and English_AU, and false for German.
+    /// </summary>
+    public bool IsVariantOf(LanguageID otherID)
+    {
+        if (ID == otherID)
+            return true;
+
+        // IDs in Other have nothing in common except the lack of a group of their own, so there
+        // only an identical ID counts.
+        LanguageGroup group = Group;
+        if (group == LanguageGroup.Other)
+            return false;
+
+        return group == GetGroup(otherID);
+    }
+
     #endregion
 
     // -------------------------------------------------------------------------
